When ready fibres are processed while other code is interrupted, captured local variables lose their connection to the execution that owns them. A closure over an interrupted local can read or overwrite a slot belonging to the ready fibre, and anything it assigns is gone once the interrupted code continues. A fibre still current when the interrupted execution comes back loses its live state in the same way. Captured variables should keep their values and accept assignments throughout, for both the interrupted code and the fibres. Processing with nothing interrupted should behave as it does today.

The VM keeps one live stack, and open upvalues refer to slots in whatever array their Storage names. So whenever a stretch of stack moves to another array, the upvalues over it have to move too. SaveStateToFibre and LoadStateFromFibre both respect this: the first walks the list and sets Storage to fibre.Stack, the second walks it again and sets Storage to _stack.

CaptureInterruptedExecutionState performs the same kind of move but leaves that step out. It copies the live stack, frames and handlers into fresh arrays and puts the _openUpvalues list into the InterruptedExecutionState, yet nothing there touches Storage. The upvalues therefore still refer to the live _stack, although the values they stand for now belong to the copy. ProcessReadyFibres then loads a fibre over that same live stack.

Take an interrupted execution with _sp at 3 and slots holding 10, 20 and 30, where a closure has captured slot 1. A ready fibre is loaded with two values, 7 and 8. If that fibre calls the closure, the present code reads 8 instead of 20. If the closure assigns 99, it overwrites the fibre's own second value, and the restore afterwards brings back 20, so the assignment vanishes from the interrupted code. With the upvalue pointed at the captured copy, the read gives 20, the assignment lands in the copy, the fibre keeps its 8, and the interrupted code resumes with 99 in that slot.

The other half is the way back. RestoreInterruptedExecutionState takes _sp from the length of the captured stack and reinstates the upvalue list, but once capture redirects Storage, restore has to redirect it to _stack again. Otherwise the interrupted function would use its live slot while its closures kept using a detached array, and the two would drift apart. Capture and restore are only correct as a pair, so I treat them as one change.

There is a matching gap on the fibre side. Inside the loop, a fibre left current by one iteration is saved before the next one is loaded. The last fibre dequeued gets no such treatment: the finally block goes straight to restoring the interrupted execution. If that last fibre is still current, its values are overwritten and its open upvalues are left over slots that now belong to someone else.

This does not need an exotic failure. The loop only calls Run when _fp is above 0, so a fibre with no frames is loaded, becomes _currentFibre and stays there. Suppose it carries one string and an interrupted execution is waiting. Today the string's slot is overwritten by the restore and the fibre, whose state has been moved out by the load, has nothing to show for it. Saving it first puts the string back in the fibre, with its reference. An exception leaving Run while the fibre is still current goes through the same finally block, so it is covered too.

I want one small helper that points the active open upvalues at a given array, used by all four places that move a stack. The bug exists because the walk was written out by hand in two of them and forgotten in a third, and naming the operation makes an omission easier to notice. A second helper parks the current fibre: it saves the state, then clears _currentFibre and _openUpvalues. The loop and the finally block can both call it, so the first and last fibres follow one rule.

Clearing _currentFibre after the save matters beyond tidiness. If loading the next fibre throws, the previous one has already been parked, and the finally block must not save it a second time from a live stack that may be half overwritten. In the normal path the loop assigns the next fibre straight after loading it, so the brief null has no lasting effect.

I considered leaving the interrupted stack in place and loading fibres above it. That would avoid the redirection, but the fibre code copies its state to and from index 0, and frames and upvalues probably carry absolute slot positions, so every one of them would need rebasing. I also considered closing the interrupted upvalues during capture. That would preserve a value, but it would sever the variable from the running function's local, and later assignments on one side would no longer reach the other.

The captured array holds only the live values, so an open upvalue must refer to a slot below _sp. SaveStateToFibre already depends on the same assumption, since it copies just the used part, and the rest of the VM most likely guarantees it by closing upvalues as frames leave. Reference counts need no adjustment: the captured copy stands in for the live slots, and an assignment through an upvalue should replace the reference there just as it would on the live stack. That write path still has to be checked for any direct use of _stack.

When nothing was interrupted, the finally block keeps its present behaviour and only puts the saved web page opening back. A fibre still current there stays live in the VM, because no other state is about to be written over it. Nested processing also works out: an inner pass gives the outer fibre's upvalues their own captured array and points them back at _stack before the outer pass continues.

A test should interrupt a function that has a captured local, let a ready fibre read and assign it through the closure, and check both the value seen inside the fibre and the local after control returns. It should also check that the fibre's own locals are untouched, since the overwrite runs in both directions. A second case should resume a fibre without frames during an interruption and confirm that its stack value is held by the fibre afterwards. A third, where Run throws out of the loop, should confirm that closures over the interrupted locals still agree with those locals.

@@ -149,9 +149,9 @@
         fibre.FP = _fp;
         fibre.HandlerCount = _handlerCount;
         fibre.OpenUpvalues = _openUpvalues;
-        // Open upvalues are repointed at the fibre's copy, so closures that captured these slots
-        // read and write the saved values while the fibre is suspended.
-        for (var u = _openUpvalues; u != null; u = u.Next) u.Storage = fibre.Stack;
+        // The fibre's copy owns the slots from here on, so closures that captured them read and
+        // write the saved values while the fibre is suspended.
+        PointOpenUpvaluesAt(fibre.Stack);
         fibre.CurrentSelf = _currentSelf;
         fibre.EventSelfFp = _eventSelfFp;
         fibre.WebPageOpening = _executingWebPageOpening;
@@ -222,9 +222,9 @@
         _fp = fibre.FP;
         _handlerCount = fibre.HandlerCount;
         _openUpvalues = fibre.OpenUpvalues;
-        // Upvalues are pointed back at the live VM stack, undoing the repointing done when the
-        // state was saved.
-        for (var u = _openUpvalues; u != null; u = u.Next) u.Storage = _stack;
+        // The live VM stack owns the slots again, which undoes the repointing done when the state
+        // was saved.
+        PointOpenUpvaluesAt(_stack);
         _currentSelf = fibre.CurrentSelf;
         _eventSelfFp = fibre.EventSelfFp;
         _executingWebPageOpening = fibre.WebPageOpening;
@@ -341,9 +341,9 @@
         {
             while (_readyFibres.TryDequeue(out var fibre))
             {
-                // A fibre left current by the previous iteration is saved before the next one is
+                // A fibre left current by the previous iteration is parked before the next one is
                 // loaded over the shared arrays.
-                if (_currentFibre != null) SaveStateToFibre(_currentFibre);
+                ParkCurrentFibre();
                 LoadStateFromFibre(fibre);
                 _currentFibre = fibre;
                 var pendingError = fibre.Error;
@@ -357,16 +357,25 @@
                     _lastThrownExceptionValue = fibre.OwnedResumeException;
                     fibre.OwnedResumeException = default;
                 }
-                // A fibre with no frames has nothing to run and is only loaded.
+                // A fibre with no frames has nothing to run. It is only loaded, and stays current
+                // until it is parked.
                 if (_fp > 0) Run(0, null, pendingError);
             }
         }
         finally
         {
             if (interrupted is { } captured)
+            {
+                // The last fibre can still be current here, either because it had no frames or
+                // because Run threw. Its slots are about to be overwritten, so its state and its
+                // captured variables go back to the fibre first.
+                ParkCurrentFibre();
                 RestoreInterruptedExecutionState(captured);
+            }
             else
+            {
                 _executingWebPageOpening = savedOpening;
+            }
         }
     }
 
@@ -380,9 +389,38 @@
         Array.Copy(_stack, stack, _sp);
         Array.Copy(_frames, frames, _fp);
         Array.Copy(_handlers, handlers, _handlerCount);
+        // Ready fibres reuse the live stack from index 0. The interrupted execution's captured
+        // variables therefore follow its values into the copy, where a closure called by a ready
+        // fibre can still read and assign them.
+        PointOpenUpvaluesAt(stack);
         // IsRunning is captured here because ClearActiveExecutionState sets it to false while
         // ready fibres run.
         return new InterruptedExecutionState(stack, frames, handlers, _openUpvalues, _currentFibre, _currentSelf, _eventSelfFp, _executingWebPageOpening, IsRunning);
+    }
+
+    /// <summary>
+    /// Points every open upvalue of the active execution at <paramref name="storage"/>.
+    /// Must be called whenever the active stack values move to another array, so that
+    /// captured variables and the slots they stand for never drift apart.
+    /// </summary>
+    private void PointOpenUpvaluesAt(Value[] storage)
+    {
+        for (var u = _openUpvalues; u != null; u = u.Next) u.Storage = storage;
+    }
+
+    /// <summary>
+    /// Moves the live execution state back into the current fibre, if there is one, and
+    /// leaves no fibre current. The caller must load or restore another state afterwards.
+    /// </summary>
+    private void ParkCurrentFibre()
+    {
+        if (_currentFibre == null) return;
+
+        SaveStateToFibre(_currentFibre);
+        // The fibre owns its state again. Forgetting it here keeps it from being saved a second
+        // time from arrays that the next load may already have overwritten.
+        _currentFibre = null;
+        _openUpvalues = null;
     }
 
     private void ClearActiveExecutionState()
@@ -407,6 +445,9 @@
         _fp = state.Frames.Length;
         _handlerCount = state.Handlers.Length;
         _openUpvalues = state.OpenUpvalues;
+        // The captured copy is done with. Assignments made through it came back with the stack
+        // values, and from here on closures share the live slots with the resumed frames again.
+        PointOpenUpvaluesAt(_stack);
         _currentFibre = state.CurrentFibre;
         _currentSelf = state.CurrentSelf;
         _eventSelfFp = state.EventSelfFp;
